The code that turns a single filter item such as (cn=ab*c) into its encoded form is hard to follow. The rule for skipping empty wildcard pieces is written out twice, the test for a hex escape is spread over three branches and a flag, and the handling of the ":=" form sits in the middle of the operator selection. Please simplify this so each rule stands in one place and the main scan reads as a scan. It is purely a readability change: every filter must encode exactly as today, and bad filters must fail as they do now.

The method that handles a single item, terminalNode, does several jobs at once. It picks the filter choice from the byte before the equals sign, walks the value byte by byte, collects wildcard pieces, decodes escapes, and builds the whole matching-rule form inline. None of these is difficult alone, but the small details of each are laid between the state changes of the others. Someone checking how the scan moves from one op value to the next has to read past all of it.

The clearest duplication is in the wildcard pieces. When the scan meets a '*' in state 0xA4 it copies the collected bytes into item, checks that the length is not zero, and encodes them with tag 0x81. When it meets the closing bracket in the same state it does the same three things with tag 0x82. Only the tag differs. The rule that an empty piece is left out therefore lives in two places, and a change to one could easily miss the other.

The escape handling is long for a different reason. It declares a flag called temp, fills it through an if, an else if and an else, one range each for digits, upper case and lower case letters, and only then branches on it. The question being asked is simply whether the next byte is a hex digit. Fourteen or so lines go into that answer, and the name of the flag says nothing about what it holds.

The matching-rule case is the third piece. It cuts out the attribute text and the value, trims the value at a closing bracket, calls writeEquation, wraps the result and returns. The trimming searches the same string for ")" twice, once to test and once to cut. It also reuses the local named equals as the outer wrapper, although elsewhere in the method that same variable holds the substring pieces. One name with two meanings is a trap for a reader.

I want to give each of these three a small private method and leave the scan itself where it is. writeSubstring takes the pieces, the collected text and the tag, and owns the rule about empty text. readEscaped returns the byte an escape stands for and moves past it. matchingRuleNode builds the ":=" form. The main method then says what happens at each byte and leaves the details to a name.

I considered going further and splitting the scan into one method per kind of value, or swapping the numeric op for a state type. I decide against both. The op values double as the tags that get written, so a separate state type would need a mapping back to them, which adds more than it removes. Splitting the scan is awkward as well, because the kind of value is only known as the bytes go by. Lifting out the self-contained pieces gives most of the benefit at little risk.

The parser keeps its position in a field, and that shapes the helpers. readEscaped has to be an instance method, since it reads Filter and advances offset, and the loop relies on that advance. writeSubstring touches no parser state, so it can be static, which tells the reader that it cannot move the position. matchingRuleNode reads offset but does not change it, just as the inline code leaves it alone before returning.

Take the escape in "\2a". Today, once the backslash is read, offset points at '2', the digit range sets temp to true, DecodeHexByte gives 0x2A and offset moves on by two. With readEscaped, first is '2', the combined condition holds on its first range, the same call gives 0x2A and offset again moves by two. For "\(" no range matches either way, so the bracket itself, 0x28, is the result and offset moves by one.

One property of the escape test must survive: only the first character after the backslash is examined before two are consumed. A malformed pair such as "\2)" still goes to DecodeHexByte, exactly as now. Checking both digits might look tidier, but it would change what some inputs produce, and this work is not meant to do that. I keep the comment that says so beside the condition, so that nobody takes it for an oversight introduced here.

For the matching-rule form, consider "(cn:dn:=x)" parsed from the start of the array. The attribute begins at index 1 and the equals sign is at index 7, so the attribute text is five bytes long, "cn:dn". The value text starts at index 8 and is "x)", the bracket is found at position 1, and the value becomes "x". The new method computes the same figures. The only difference is that the position is kept in close and not searched for again.

There is an odd corner here that I leave alone on purpose. The test is strictly greater than zero, so for "(cn:=)" the value text is ")", the bracket is at position 0, and nothing is trimmed: the value stays ")". That may not be what anyone wants, but altering it would alter the encoded result, which is a separate decision. I keep the comparison as it is and make the comment mention it, because the present comment speaks only of cutting at the first bracket.

For wildcard pieces, "(cn=ab*c*d)" is a good example. At the second '*' the collected text is "c", which is written with 0x81, and at the closing bracket "d" is written with 0x82. With "(cn=ab*c*)" the text at the bracket is empty, so no 0x82 piece appears. writeSubstring gives the same in both cases. It also checks the length before it touches the target, in the order used today, so an empty piece never reaches the encoder.

Failures should come out as before too. If a backslash is the last byte of the array, reading the next byte runs off the end, today in the first range test and afterwards in the first line of readEscaped. The exception is of the same kind and passes up through the same calling code. The one thing to check is whether the detail text that EngineException builds includes a stack trace, since that would show an extra frame; probably it holds only the message.

Nothing outside the class has to change. LdapConnection creates the parser from the filter bytes and offset 0, and the constructor keeps its signature. Tests should compare encoded bytes for a plain value, "\2a" and "\(" escapes, a filter with several wildcards, one with a trailing wildcard, and "(cn:dn:=x)". I would also include "(cn:=)" and a filter ending in a lone backslash, so that the two least obvious behaviours are recorded and a later clean-up cannot shift them unnoticed.

@@ -144,6 +144,27 @@
         }
 
         /// <summary>
+        ///  Build the extensibleMatch form, e.g. "(cn:dn:=x)"; offset must be at the '='.
+        /// </summary>
+        private BerCodec matchingRuleNode(BerCodec top, int start)
+        {
+            string attribType = ByteSlicer.ToText(Filter, start, (offset - 1) - start);
+            // For "(cn:dn:=x)" the value is taken from after '=' up to the first ')', giving "x".
+            // A ')' directly after '=' is not cut off.
+            string attribValue = ByteSlicer.ToText(Filter, offset + 1, (Filter.Length - (offset + 1)));
+            int close = attribValue.IndexOf(")", System.StringComparison.Ordinal);
+            if (close > 0)
+            {
+                attribValue = ByteSlicer.Substring(attribValue, 0, close);
+            }
+
+            writeEquation(top, attribType, attribValue);
+            BerCodec node = new BerCodec();
+            node.AppendChild(top);
+            return node;
+        }
+
+        /// <summary>
         ///  Increment until we find an equals sign.
         /// </summary>
         private void findEquals()
@@ -153,6 +174,36 @@
             {
                 offset++;
             }
+        }
+
+        /// <summary>
+        ///  Write one middle (0x81) or final (0x82) substring; empty text is left out.
+        /// </summary>
+        private static void writeSubstring(BerCodec parts, ByteWriter text, int tag)
+        {
+            byte[] item = text.ToArray();
+            if (item.Length != 0)
+            {
+                parts.EncodeBytes(item, tag);
+            }
+        }
+
+        /// <summary>
+        ///  Read the byte that an escape stands for; offset must be just past the '\'.
+        /// </summary>
+        private byte readEscaped()
+        {
+            byte first = Filter[offset];
+            // Only the first digit is tested before two hex digits are consumed.
+            if ((first >= '0' && first <= '9') || (first >= 'A' && first <= 'F') || (first >= 'a' && first <= 'f'))
+            {
+                byte decoded = BinaryTextCodec.DecodeHexByte(Filter, offset);
+                offset += 2;
+                return decoded;
+            }
+
+            // just drop it in, but skip the leading '\'
+            return Filter[offset++];
         }
 
         private BerCodec terminalNode()
@@ -186,19 +237,7 @@
                         break;
 
                     case (byte)':': // MatchingRuleAssertion => extensibleMatch, not EqualityMatch
-                        string attribType = ByteSlicer.ToText(Filter, start, (offset - 1) - start);
-                        // For "(cn:dn:=x)" the value is taken from after '=' up to the first ')',
-                        // giving "x".
-                        string attribValue = ByteSlicer.ToText(Filter, offset + 1, (Filter.Length - (offset + 1)));
-                        if (attribValue.IndexOf(")", System.StringComparison.Ordinal) > 0)
-                        {
-                            attribValue = ByteSlicer.Substring(attribValue, 0, attribValue.IndexOf(")", System.StringComparison.Ordinal));
-                        }
-
-                        writeEquation(top, attribType, attribValue);
-                        equals = new BerCodec();
-                        equals.AppendChild(top);
-                        return equals;
+                        return matchingRuleNode(top, start);
                 }
 
                 // When there is an operator byte the type stops before it, so "cn>=5" gives type
@@ -240,11 +279,7 @@
                                 break;
 
                             case 0xA4:
-                                byte[] item = sb.ToArray();
-                                if (item.Length != 0)
-                                {
-                                    equals.EncodeBytes(item, 0x81);
-                                }
+                                writeSubstring(equals, sb, 0x81);
 
                                 break;
 
@@ -269,11 +304,7 @@
 
                             // substring
                             case 0xA4:
-                                byte[] item = sb.ToArray();
-                                if (item.Length != 0)
-                                {
-                                    equals.EncodeBytes(item, 0x82);
-                                }
+                                writeSubstring(equals, sb, 0x82);
 
                                 // The substrings form a nested sequence placed after the attribute
                                 // type.
@@ -313,33 +344,7 @@
                         // byte 0x2A rather than acting as a wildcard.
                         if (testByte == '\\')
                         {
-                            // Escaped characters may be given as two hex digits.
-                            bool temp;
-                            // Only the first digit is tested before two hex digits are consumed.
-                            if (Filter[offset] >= (byte)'0' && Filter[offset] <= (byte)'9')
-                            {
-                                temp = true;
-                            }
-                            else if (Filter[offset] >= (byte)'A' && Filter[offset] <= (byte)'F')
-                            {
-                                temp = true;
-                            }
-                            else
-                            {
-                                temp = Filter[offset] >= (byte)'a' && Filter[offset] <= (byte)'f';
-                            }
-
-                            // since we already found one directly adjacent, assume all formatted correctly
-                            if (temp)
-                            {
-                                testByte = BinaryTextCodec.DecodeHexByte(Filter, offset);
-                                offset += 2;
-                            }
-                            else
-                            {
-                                // just drop it in, but skip the leading '\'
-                                testByte = Filter[offset++];
-                            }
+                            testByte = readEscaped();
                         } // End of '\' processing.
 
                         sb.Append(testByte);
